The input helpers for the UI tests can only imitate a small part of what a user does. A key can go down but never come up. A mouse event always belongs to the left button, sits at the window's origin and has no modifier held. The pointer cannot move at all. Tests therefore cannot cover context clicks, modified clicks, hit testing, hovering or dragging.

Let tests say which button, where and with which modifiers, release a key, move the pointer and perform a complete drag in one call. Existing calls must behave exactly as they do now.

The two helpers that send input build a native event record by hand, but they fill in very little of it. Key writes Gdk.EventType.KeyPress into the record whatever the test wants, so a release cannot be expressed. Click takes an event type, but it fixes Button at 1 and leaves X, Y and State at zero, and its own comment says so. Nothing builds a motion event, so anything that reacts to the pointer travelling is out of reach.

The limit lies in the signatures, not in the technique. NativeButtonEvent already declares X, Y, State, Button, XRoot and YRoot, and the wrapper reads them through the pointer. Click just has no way to receive values for them. The sensible first step is to let callers supply those values, and only motion needs a record of its own.

I add the new choices as optional parameters after the existing ones. The program's tests call Click with a widget alone or with a widget and an event type, and Key with a window, a key and sometimes a state. All of those forms still bind as they do today. The defaults reproduce the current values: button 1, position zero, no modifiers, and a press for keys. I also leave Click returning nothing, because at least one test passes it inside a lambda, and there is no need to disturb how that resolves.

One alternative is a separate method for each case, such as one for the right button and another for a modified click. That multiplies copies of the allocate, fill, send and free sequence, and it still cannot combine a position with a modifier. Another is to expose the native structs to tests, but their layout rules are exactly what the helpers exist to hide. Parameters on Click, plus Move and Drag beside it, keep the unmanaged part in one place.

The motion record needs care, because a wrong field would not fail cleanly; the wrapper would simply read shifted values. It matches the button record up to State, then has a 16-bit hint flag where the button record has the 32-bit button number. With sequential layout the pointer that follows is aligned again, so Device, XRoot and YRoot come afterwards at the right offsets. I declare IsHint as a short for that reason and leave it zero, which marks an ordinary motion event.

Root coordinates deserve a decision. Drag code often works from XRoot and YRoot rather than from X and Y, and if those stayed zero such a handler would see a pointer that never moves. Asking the window for its real screen origin would be more faithful, but it would change what a plain Click sends today, since the roots would stop being zero. I set them equal to the window position, as if the window sat in the screen's corner. Differences between events are then right, and the default click still carries zeros.

Modifier state during a drag has a subtlety too. GDK reports the state as it was just before each event, so a press does not yet include the mask of the button going down, while the following moves and the release do. Drag computes that mask by shifting Button1Mask by the button number less one. Handlers that check the mask in a motion event, which is a common way to tell dragging from hovering, then behave as they would with a real mouse. A plain Click release keeps sending no button mask unless the caller passes one, because that is what it does now.

Take a right click at 30, 12 with Control held. Today the closest call is Click(box), which sends button 1 at 0, 0 with state 0. With the new parameters, Click(box, Gdk.EventType.ButtonPress, 3, 30, 12, Gdk.ModifierType.ControlMask) sends button 3 at 30, 12 with state 4. Click(box) on its own still sends button 1, zeros and a release.

For a drag from 10, 20 to 50, 40 with the defaults, the press arrives at 10, 20 with state 0. Four moves follow at 20, 25, then 30, 30, then 40, 35, then 50, 40, each with state 256 for the left button, and the release comes at 50, 40 with the same state. Several moves matter because drag code often ignores the first few pixels or works on the change since the last event. The step count is a parameter, so a test can use a single jump or a finer path.

Some limits remain. Positions are relative to the widget's GdkWindow, and a widget without a window of its own borrows its parent's, so a test on such a widget has to allow for its allocation; I say that in the summary of Click. The events are handed directly to the widget, so a missing event mask probably goes unnoticed, and a handler that asks the display for the pointer sees the real mouse. The button mask exists only for buttons 1 to 5, which is the range Drag documents.

A test of these helpers should attach handlers to an event box and record what arrives. It should pin down that the default click is unchanged, that button, position and state come through the wrapper intact, and that a drag yields press, moves and release in order with the mask only after the press. Reading XRoot from a motion event is the best check of the new record, since it sits near the end and any layout mistake would show there. A key release should reach the release handler and not the press handler.

@@ -1,8 +1,8 @@
 /*
  * Builds shared fixtures for the tool and UI tests: fresh temporary folders, a small solution
- * written to disk, and GTK key and button events that are built by hand in unmanaged memory and
- * delivered straight to a window or widget. Root is found from where the test assembly sits, so it
- * depends on the build output layout.
+ * written to disk, and GTK key, button and motion events that are built by hand in unmanaged
+ * memory and delivered straight to a window or widget. Root is found from where the test assembly
+ * sits, so it depends on the build output layout.
  */
 using System;
 using System.IO;
@@ -66,6 +66,17 @@
         }
 
         /// <summary>
+        /// Same layout rule again, for the native motion event record read by Gdk.EventMotion; the
+        /// hint flag is only 16 bits wide there.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct NativeMotionEvent
+        {
+            public int Type; public IntPtr Window; public sbyte SendEvent; public uint Time; public double X, Y;
+            public IntPtr Axes; public uint State; public short IsHint; public IntPtr Device; public double XRoot, YRoot;
+        }
+
+        /// <summary>
         /// Same layout rule as the button struct: field order and sizes must match the native key
         /// event record read by Gdk.EventKey.
         /// </summary>
@@ -76,29 +87,65 @@
             public int Length; public IntPtr String; public ushort HardwareKeycode; public byte Group; public uint IsModifier;
         }
 
-        /// <summary>A key press on the window, as the keyboard sends it; true when someone took it.</summary>
-        public static bool Key(Gtk.Window window, Gdk.Key key, Gdk.ModifierType state = 0)
+        /// <summary>
+        /// A key press on the window, as the keyboard sends it, or with KeyRelease the key coming up
+        /// again; true when someone took it.
+        /// </summary>
+        public static bool Key(Gtk.Window window, Gdk.Key key, Gdk.ModifierType state = 0, Gdk.EventType type = Gdk.EventType.KeyPress)
         {
             // The wrapper reads the event straight from this unmanaged block, so it has to stay
             // allocated until ProcessEvent returns and is only released afterwards.
             IntPtr raw = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeKeyEvent)));
             // Fields left unset stay zero, so the event has no timestamp and no text; the hardware
             // keycode comes from the first keymap entry for the keyval.
-            Marshal.StructureToPtr(new NativeKeyEvent { Type = (int)Gdk.EventType.KeyPress, Window = window.GdkWindow.Handle, State = (uint)state,
+            Marshal.StructureToPtr(new NativeKeyEvent { Type = (int)type, Window = window.GdkWindow.Handle, State = (uint)state,
                 KeyVal = (uint)key, HardwareKeycode = (ushort)Gdk.Keymap.Default.GetEntriesForKeyval((uint)key)[0].Keycode }, raw, false);
             bool taken = window.ProcessEvent(new Gdk.EventKey(raw));
             Marshal.FreeHGlobal(raw);
             return taken;
         }
 
-        /// <summary>A left-button release on the widget, as a click ends (or another button event of the left button).</summary>
-        public static void Click(Gtk.Widget widget, Gdk.EventType type = Gdk.EventType.ButtonRelease)
+        /// <summary>
+        /// A button release on the widget, as a click ends (or another button event). By default it
+        /// is the left button at the window origin with no modifiers held. The position is relative
+        /// to the widget's GdkWindow, which is the parent's for a widget without its own.
+        /// </summary>
+        public static void Click(Gtk.Widget widget, Gdk.EventType type = Gdk.EventType.ButtonRelease, uint button = 1,
+            double x = 0, double y = 0, Gdk.ModifierType state = 0)
         {
             IntPtr raw = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeButtonEvent)));
-            // Button 1 is the left button; X, Y and State stay zero, so the event lands at the
-            // window origin with no modifiers held.
-            Marshal.StructureToPtr(new NativeButtonEvent { Type = (int)type, Window = widget.GdkWindow.Handle, Button = 1 }, raw, false);
+            // The root position equals the window position, as if the window sat in the screen's
+            // corner; handlers that compare root positions still see the right distances.
+            Marshal.StructureToPtr(new NativeButtonEvent { Type = (int)type, Window = widget.GdkWindow.Handle, X = x, Y = y,
+                State = (uint)state, Button = button, XRoot = x, YRoot = y }, raw, false);
             widget.ProcessEvent(new Gdk.EventButton(raw));
+            Marshal.FreeHGlobal(raw);
+        }
+
+        /// <summary>
+        /// A whole drag on the widget: the button (1 to 5) goes down at the first point, the pointer
+        /// moves to the second one in equal steps, and the button comes up there.
+        /// </summary>
+        public static void Drag(Gtk.Widget widget, double fromX, double fromY, double toX, double toY,
+            uint button = 1, Gdk.ModifierType state = 0, int steps = 4)
+        {
+            // GDK reports the state from just before each event, so the press does not carry the
+            // button's own mask yet, while the moves and the release do.
+            Gdk.ModifierType held = state | (Gdk.ModifierType)((uint)Gdk.ModifierType.Button1Mask << (int)(button - 1));
+            Click(widget, Gdk.EventType.ButtonPress, button, fromX, fromY, state);
+            for (int step = 1; step <= steps; step++)
+                Move(widget, fromX + (toX - fromX) * step / steps, fromY + (toY - fromY) * step / steps, held);
+            Click(widget, Gdk.EventType.ButtonRelease, button, toX, toY, held);
+        }
+
+        /// <summary>The pointer arriving at a position on the widget; without a button in the state it only hovers.</summary>
+        public static void Move(Gtk.Widget widget, double x, double y, Gdk.ModifierType state = 0)
+        {
+            IntPtr raw = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeMotionEvent)));
+            // Root and window position are equal here too, so they match those of the button events.
+            Marshal.StructureToPtr(new NativeMotionEvent { Type = (int)Gdk.EventType.MotionNotify, Window = widget.GdkWindow.Handle,
+                X = x, Y = y, State = (uint)state, XRoot = x, YRoot = y }, raw, false);
+            widget.ProcessEvent(new Gdk.EventMotion(raw));
             Marshal.FreeHGlobal(raw);
         }
     }
